Callers can ask for duplicate references to be allowed when they calculate an intermediate result, but not when they calculate a capacity or an interaction capacity. Those two always run with duplicates disallowed, so a check that needs every citation kept cannot get it for the results that carry a demand or a limit. Please offer the same choice for both capacity kinds. Existing calls must keep giving what they give today, including null when the calculation yields null. The rule for turning a null value into a null result should also live in one place instead of being repeated per kind.

The calculator offers three kinds of result, and only one of them lets the caller say anything about duplicate references. CalculateIntermediateResult has a second form with an AllowDuplicateReferences parameter, which it hands to the two-argument ExecuteCalculateFunction. CalculateCapacity and CalculateInteractionCapacity call the one-argument ExecuteCalculateFunction instead, and that one does nothing but pass false. So the ability to allow duplicates already exists underneath, and the two capacity methods simply give no way to reach it.

That matters because a capacity is packaged with its references just as an intermediate result is: CCapacity and CInteractionCapacity both receive Result.References beside the value. Someone who wants repeated citations kept on a capacity has to calculate an intermediate result instead, and then loses the demand or the limit that makes it a capacity. Nothing in these methods suggests the difference is deliberate; it looks like an option that was added for one kind and never carried over.

The narrow answer is to add two more methods shaped like the existing ones. I don't like where that leads. Each of the four public methods already repeats the same steps: run the delegate, return null if Result.Value is null, otherwise build an object from Result.Value.Value and Result.References. Two more copies would make six places where the null rule has to be kept in agreement, and the only thing that really differs between them is the constructor call at the end.

So I put the shared steps into one private generic method, CalculateAndPackage, which takes the delegate, the duplicate flag and a function that builds the final object. It runs the calculation, returns null when the value is null, and otherwise calls the builder. Each method that takes the flag then holds only its own construction, and each shorter form calls its longer sibling with false. With that in place the one-argument ExecuteCalculateFunction has no job left, since the default of false now sits in the public methods where a reader sees it, so it can go. The two-argument method keeps its signature, and I leave what it does with the flag alone.

An optional parameter on the existing methods would look shorter, but I would rather not do it. It changes the signature of methods that already compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member declared without it. The file already answers this question for intermediate results with a separate overload, so following that keeps the three kinds alike. The flag goes last in each new overload, after Demand or Limit, which also keeps the existing argument positions as they are.

I pass the type argument explicitly, as in CalculateAndPackage<ICapacity>, rather than letting it be inferred from the builder. Inference would choose the concrete class, and what the public methods promise is the interface. The class constraint on the type parameter is what lets the helper return null, and both interface types satisfy it. The builder is a Func, so the file needs the System namespace imported; none of the names used in these lines is one I expect to clash with it.

Take an interaction calculation whose delegate yields 0.8 with a Limit of 1.0. Today CalculateInteractionCapacity passes false down and builds a CInteractionCapacity from 0.8, the references and 1.0, and by the existing summary its Ratio is 0.8. Under the new lines the same two-argument call goes through the longer form with false and builds the same object from the same three inputs. Passing true as a third argument does not compile today; afterwards it runs the calculation with the flag set, and the value, the limit and therefore the ratio come from the same inputs, with only the handling of references open to change.

Now take a delegate that yields null. Today each method returns null before constructing anything, and the helper does the same: it returns before the builder is called, so Result.Value.Value is never read on an empty value. A delegate that yields 0 is a different case, because zero is not null, and it is still packaged as a real result both before and after. The helper catches nothing, so an exception from the calculation passes through it just as it passes through the public methods now.

Tests should pin down the pairing as much as the new option. For each of the three kinds, the short form and the long form with false should agree in value and references, and null should come back as null from all six methods. With true, a delegate that cites the same reference twice should show the same references on a capacity and on an interaction capacity as it already does on an intermediate result. One case with a negative Limit is worthwhile too, since the summary speaks of |Limit| and the limit has to reach CInteractionCapacity unaltered.

One thing has to be checked outside this class. Code that holds the calculator through an interface type will probably not reach the new overloads until that interface declares them as well, while code holding the class can use them straight away. Adding them here first is harmless, because the present methods keep their names and parameters. I also repeat the summary about Limit and Ratio on the longer interaction form, since that is where the limit is now handed over, and extend the opening comment to say that the allowance is off unless asked for.

@@ -2,7 +2,9 @@
  * Runs a result delegate while the reference retriever records, then packages the value and
  * references as an intermediate result, a capacity or an interaction capacity. Whenever the
  * delegate yields null, the public methods return null instead of a result object.
+ * For every kind, duplicate references are allowed only when the caller asks for them.
  */
+using System;
 using SteelDesignLibrary.References;
 using Bentley.Structural.SteelDesign;
 using MathExtensions;
@@ -18,29 +20,24 @@
 
         public IIntermediateResult CalculateIntermediateResult(DResultFunction ResultFunction)
         {
-            var Result = ExecuteCalculateFunction(ResultFunction);
-            if (Result.Value == null)
-                return null;
-
-            return new CIntermediateResult(Result.Value.Value, Result.References);
+            return CalculateIntermediateResult(ResultFunction, false);
         }
 
         public IIntermediateResult CalculateIntermediateResult(DResultFunction ResultFunction, bool AllowDuplicateReferences)
         {
-            var Result = ExecuteCalculateFunction(ResultFunction, AllowDuplicateReferences);
-            if (Result.Value == null)
-                return null;
-
-            return new CIntermediateResult(Result.Value.Value, Result.References);
+            return CalculateAndPackage<IIntermediateResult>(ResultFunction, AllowDuplicateReferences,
+                Result => new CIntermediateResult(Result.Value.Value, Result.References));
         }
 
         public ICapacity CalculateCapacity(DResultFunction ResultFunction, double Demand)
         {
-            var Result = ExecuteCalculateFunction(ResultFunction);
-            if (Result.Value == null)
-                return null;
+            return CalculateCapacity(ResultFunction, Demand, false);
+        }
 
-            return new CCapacity(Result.Value.Value, Result.References, Demand);
+        public ICapacity CalculateCapacity(DResultFunction ResultFunction, double Demand, bool AllowDuplicateReferences)
+        {
+            return CalculateAndPackage<ICapacity>(ResultFunction, AllowDuplicateReferences,
+                Result => new CCapacity(Result.Value.Value, Result.References, Demand));
         }
 
         /// <summary>
@@ -48,16 +45,32 @@
         /// </summary>
         public ICapacity CalculateInteractionCapacity(DResultFunction ResultFunction, double Limit)
         {
-            var Result = ExecuteCalculateFunction(ResultFunction);
+            return CalculateInteractionCapacity(ResultFunction, Limit, false);
+        }
+
+        /// <summary>
+        /// Limit is stored as the demand, so the resulting Ratio is value / |Limit|.
+        /// </summary>
+        public ICapacity CalculateInteractionCapacity(DResultFunction ResultFunction, double Limit, bool AllowDuplicateReferences)
+        {
+            return CalculateAndPackage<ICapacity>(ResultFunction, AllowDuplicateReferences,
+                Result => new CInteractionCapacity(Result.Value.Value, Result.References, Limit));
+        }
+
+        /// <summary>
+        /// Runs the delegate and hands its result to Package. When the delegate yields null,
+        /// Package is not called and null is returned.
+        /// </summary>
+        private TResult CalculateAndPackage<TResult>(DResultFunction ResultFunction, bool AllowDuplicateReferences,
+            Func<CResult, TResult> Package) where TResult : class
+        {
+            var Result = ExecuteCalculateFunction(ResultFunction, AllowDuplicateReferences);
             if (Result.Value == null)
                 return null;
 
-            return new CInteractionCapacity(Result.Value.Value, Result.References, Limit);
+            return Package(Result);
         }
 
-        private CResult ExecuteCalculateFunction(DResultFunction ResultFunction) {
-            return ExecuteCalculateFunction(ResultFunction, false);
-        }
         private CResult ExecuteCalculateFunction(DResultFunction ResultFunction, bool AllowDuplicateReferences)
         {
             // Reset comes first, so references from an earlier calculation do not leak into this
